Bad color text is hard to trace from the log. Hex text that cannot be used turns white without any message. A channel such as "300" in a comma-separated color silently becomes 0, so the color is wrong and nothing says why. When the number of parts is wrong, the error names only the expected layout, not the text that failed. We want each of these cases to log the offending text and what was wrong with it, including which channel. Unset hex values should stay quiet, and every color returned today must stay the same.

The color converters here are forgiving: unusable text never throws, it turns into white or into a zero channel. That suits a client that draws colors taken from data, because one bad row should not break a screen. The cost is that the forgiveness is nearly invisible. The cause of a wrong color is known at the moment of parsing and is then thrown away, so whoever sees the wrong color on screen has to work backwards to the value that produced it.

HexToColor is the quietest of the three. It accepts only text of exactly six characters that parses as a hex number, and everything else reaches the final return of Color.white. With "#336699" the length is seven, so the result is white and the log stays empty. That white is identical to the one a correct "FFFFFF" gives, so neither the caller nor a person looking at the screen can tell a rejected value from an intended one.

The two comma-separated converters do log when the part count is wrong, but the message is a fixed string, "color mismatch!! (R,G,B)" or its four-part twin. It says which layout was expected and nothing about what arrived. I know that GGuildHelper and GuildInfo both feed RgbToColor from a COLOR field, so one bad entry among many would produce an error that does not identify the entry. Printing the text and the number of parts found is enough to search the data for it.

The subtler gap is a part that cannot be read. Each part goes through ParseByte, and a failure becomes 0. For "255,300,0" the present result is red 255, green 0, blue 0, which is plain red and perfectly believable. In the four-part form, "255,255,255,x" gives alpha 0, so whatever uses it is probably drawn fully transparent. Neither case logs anything, although the part count is right and the color is not what the author wrote.

I could make ParseByte itself report failures, but it is a general helper whose quiet 0 is what other code probably relies on, and it knows neither the channel nor the full color text. A small private channel reader is the better home. It calls byte.TryParse on the part in the same way, returns the same value, and has the channel name and the whole text at hand for the message. A written "0" parses successfully and therefore logs nothing, which is exactly the distinction that the returned value alone cannot make.

With that in place "255,300,0" still returns 255, 0, 0 with alpha 255, and a warning says that G is "300", that 0~255 was expected and that 0 is used, followed by the full text. "#336699" still returns white, and the warning says that six characters were expected but seven arrived. For six characters that are not a hex number, such as "GG0000", the message says instead that they are not all hex digits, so the two reasons for rejection do not blur together.

Not every fallback to white is a mistake. Null, empty text and "0" are what IsNullOrEmtpyOrZero treats as unset, and HexToColor turns them into white as well. I use that same check to keep them silent, since warning about a color nobody specified would bury the useful messages. The check also guarantees that the text is not null before its length is read for the message.

On severity, I keep Debug.LogError for a wrong part count, because that is what those branches use today and lowering it would hide something already surfaced. The cases that are silent now become warnings: the converter carries on with a defined fallback, and turning them straight into errors feels too loud for data that has been tolerated so far. The existing "color mismatch!!" beginning stays at the front of both errors, so a search on those words still finds them, although a filter on the complete old message would have to allow for the longer text.

One thing to watch is repetition. UIGaugeDivide converts its divide count color through RgbToColor while building label text, so a bad value there would probably log each time that text is rebuilt. I accept that, because the part count error already behaves this way and the remedy is to correct the value. Remembering which texts were already reported would add static state to a class of plain helpers. Good input pays almost nothing, since the messages are formatted only on the failing branches.

A test should pin down the returned colors first: "255,300,0", "#336699" and a four-part text with a bad alpha must give what they give now. Then it should check the log: one warning naming G for the first, one warning carrying the text for the second, and none for "255, 128, 0", for "0,0,0", or for null, empty and "0" passed to HexToColor. A three-part text given to RgbaToColor should log an error with the count 3 and the text itself, and still return white.

@@ -161,7 +161,8 @@
     {
         int value = 0;
         // Only exactly six characters are accepted. "#336699" or an eight-digit RRGGBBAA string
-        // falls through to white, as does non-hex text.
+        // falls through to white, as does non-hex text. The rejected text is logged before white is
+        // returned.
         if (str != null && str.Length == 6)
         {
             if (int.TryParse(str, NumberStyles.HexNumber, null, out value))
@@ -176,6 +177,18 @@
             }
         }
 
+        // White from here looks the same as a real "FFFFFF", so name the rejected text. Null, empty
+        // and "0" mean that no color was set and stay quiet.
+        if (!str.IsNullOrEmtpyOrZero())
+        {
+            string reason = (str.Length != 6)
+                ? "expected 6 characters but got " + str.Length
+                : "not all hex digits";
+
+            Debug.LogWarning(string.Format("color mismatch!! (RRGGBB) {0}, using white: \"{1}\"",
+                reason, str));
+        }
+
         return Color.white;
     }
 
@@ -191,13 +204,19 @@
         var sp = str.Split(',');
         if (sp.Length != 3)
         {
-            Debug.LogError("color mismatch!! (R,G,B)");
+            Debug.LogError(string.Format("color mismatch!! (R,G,B) expected 3 parts but got {0}, using white: \"{1}\"",
+                sp.Length, str));
             return Color.white;
         }
 
-        // Each part goes through ParseByte, which also accepts surrounding spaces, so "255, 128,
-        // 0" works. A bad part such as "300" becomes 0 instead of failing the whole color.
-        return new Color32(sp[0].ParseByte(), sp[1].ParseByte(), sp[2].ParseByte(), 255);
+        // Each part goes through ParseColorChannel, which also accepts surrounding spaces, so
+        // "255, 128, 0" works. A bad part such as "300" is logged and becomes 0 instead of failing
+        // the whole color.
+        return new Color32(
+            ParseColorChannel(sp[0], "R", str),
+            ParseColorChannel(sp[1], "G", str),
+            ParseColorChannel(sp[2], "B", str),
+            255);
     }
 
     /// <summary>
@@ -213,11 +232,16 @@
         // alpha.
         if (sp.Length != 4)
         {
-            Debug.LogError("color mismatch!! (R,G,B,A)");
+            Debug.LogError(string.Format("color mismatch!! (R,G,B,A) expected 4 parts but got {0}, using white: \"{1}\"",
+                sp.Length, str));
             return Color.white;
         }
 
-        return new Color32(sp[0].ParseByte(), sp[1].ParseByte(), sp[2].ParseByte(), sp[3].ParseByte());
+        return new Color32(
+            ParseColorChannel(sp[0], "R", str),
+            ParseColorChannel(sp[1], "G", str),
+            ParseColorChannel(sp[2], "B", str),
+            ParseColorChannel(sp[3], "A", str));
     }
 
     public static bool IsNullOrEmtpyOrZero(this string str)
@@ -225,6 +249,23 @@
         return string.IsNullOrEmpty(str) || str == "0";
     }
     
+    /// <summary>
+    /// 색상 채널 하나를 읽는다. 읽을 수 없으면 경고를 남기고 0을 리턴한다.
+    /// </summary>
+    private static byte ParseColorChannel(string part, string channel, string str)
+    {
+        byte value = 0;
+        // Same result as ParseByte, but a 0 that comes from a failed parse is reported, while a
+        // written "0" is not.
+        if (!byte.TryParse(part, out value))
+        {
+            Debug.LogWarning(string.Format("color channel mismatch!! {0} is \"{1}\", expected 0~255, using 0: \"{2}\"",
+                channel, part, str));
+        }
+
+        return value;
+    }
+
     public static bool ToBool(this string str)
     {
         // Only an uppercase 'T' as the first character counts. "True" and "T1" give true, while
